Every scene load builds BusSelection and Level1 with the same numbers baked in: a level time of 120, three check points, four cars and the bus prices 800, 1200 and 1500. To try a short level that runs out, a longer check point route, or a smaller garage, someone has to edit the builders by hand. Those values should be adjustable before a scene is loaded and easy to put back to the editor's setup. Settings no scene could work with should be refused clearly, not turned into a broken scene. Loads with nothing changed must stay exactly as they are.

Right now the two builders hardcode their figures. BusSelection assigns a literal price array of 800, 1200 and 1500 to busPrices. Level1 sets play.LevelTime to 120 and hands LevelsHandlerScript check points from Enumerable.Range (1, 3). Cars, which both scenes use, always makes four objects from Enumerable.Range (1, 4). These are the numbers a maintainer most wants to vary. A short LevelTime drives the failure path. More check points exercise the handler's ordering. A different car count exercises VehicleManager and the selection screen. None of them can be changed without touching the builder code.

I want these four values to live as public static settings on Scenes, read at the moment a scene is built. That fits how the class already works: Program hands Scenes.Build to the engine as a callback and Scenes.Names as the scene list, so the builders run on every load. A setting changed between two loads therefore takes effect at the next load with no extra plumbing. Adding parameters to Build is not an option. Its signature is fixed by the delegate the engine calls with just a scene name, and the existing wiring must keep compiling.

The settings are LevelTime, CheckPoints, CarCount and BusPrices. I leave the field initialisers empty and give the class a static constructor that calls a public Reset. Reset then holds the only copy of the defaults: 120, 3, 4 and a fresh array of 800, 1200 and 1500. If the defaults sat both in initialisers and in Reset, one could be edited without the other and drift apart. Reset has to be public because a caller that changes a setting for one load needs a single call to undo it before the next. Static field initialisers, including Names and StartsHidden, run before the static constructor body, so nothing that exists today changes order.

BusPrices needs care because arrays are shared by reference. Today every build creates a new literal array, so if BusSelectionScript ever writes into busPrices, the next load still starts clean. Assigning the static array directly would break that: the script would hold the same array as the setting, and any write would leak into every later build. So BusSelection gets (int[]) BusPrices.Clone (), and each build keeps its own copy as before.

The check points come from Enumerable.Range (1, CheckPoints). Each is still made by Tagged with the tag CheckPoint and the name "CheckPoint" + n. With the default of 3 the scene holds CheckPoint1, CheckPoint2 and CheckPoint3, exactly as now. With CheckPoints set to 5, LevelsHandlerScript receives five tagged objects, CheckPoint1 through CheckPoint5, each with a BoxCollider. The player's CheckPointsScript probably counts them through the handler, but that still has to be checked.

Cars uses Enumerable.Range (1, CarCount), and its doc comment no longer says four. BusSelection and Level1 both call Cars, so one setting governs the selection screen and the VehicleManager together, which is what a garage size means. With CarCount set to 2, the level holds Car1 and Car2. Each starts hidden, with a Rigidbody and five hidden children named "Car1 child0" to "Car1 child4" and so on. The selection scene holds the same two names with no children. At the default of 4, the output is the same Car1 to Car4 as today.

One real trap is a mismatch between CarCount and BusPrices. Today there are three prices for four cars, so the scripts probably treat the first car as free or index prices from the second car on. I don't want to encode a relationship I can only guess at. I leave it to whoever changes CarCount to set matching prices, and the doc comments describe each setting on its own terms.

Then there is bad input. A negative LevelTime, zero check points or zero cars would not fail at build time. It would give a scene that misbehaves later in ways that are hard to trace back. A VehicleManager with an empty Cars array probably fails the moment it shows a car. A LevelsHandlerScript with no Points has nothing to hand out. A null BusPrices would throw a NullReferenceException on Clone with no hint about the cause. So a private Check runs at the start of both BusSelection and Level1 and throws System.InvalidOperationException with a message naming the setting and its value.

I spell out System in full instead of adding a using directive, so no short name clashes with the UnityEngine namespace the file imports. LevelTime of zero stays allowed, because a level that is already over is a legitimate way to reach the failure path at once. Check runs only for those two scenes. A bad setting therefore never stops MainMenu or LevelSelection from loading, and those still go down the Debug.Log branch as before.

Other designs don't fit as well. A settings object passed around would have to reach Build through the engine's fixed callback, which it can't. Parsing command-line options would belong in the program's entry point, not in the scene builders. Making the whole Level1 layout data-driven is far more than these four numbers need. Plain static fields match the file's existing static style with Names and StartsHidden, and the header comment gains a sentence saying that a few settings may be changed before a load and that Reset restores them.

A test should pin down several things. With no settings touched, both scenes build the same objects as today: LevelTime 120, three check points, four cars and a three-price array. Setting CheckPoints to 5 and CarCount to 2 yields five CheckPoint objects and two cars in each scene. Changing an element of the busPrices array a script received leaves BusPrices and the next build untouched. Setting CarCount to 0 and loading BusSelection throws InvalidOperationException whose message names CarCount, while loading MainMenu under the same setting still only logs. Calling Reset after any of this brings every value back to its default.

Nothing visible to existing callers changes. Names keeps the same four entries in the same order, Build keeps its signature and the same log text for other scenes, and Fill and StartsHidden are untouched. All behaviour differences appear only when a caller deliberately changes one of the new settings.

@@ -1,6 +1,7 @@
 // The two scenes that the scripts expect, built afresh at each load with the engine stand-in's own API,
 // as the editor would set them up. Any other scene (MainMenu, LevelSelection) holds no script of this
 // project.
+// The level time, check points, cars and bus prices may be changed before a load; Reset puts them back.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +15,45 @@
 	/// <summary>Dialogs, the video buttons, Loading and BuyButton start hidden.</summary>
 	static readonly Regex StartsHidden = new Regex ("Dialo|^Btn|^Video|^Loading$|^BuyButton$");
 
+	/// <summary>The LevelTime that GamePlayScript gets in Level1; it may be zero but not negative.</summary>
+	public static int LevelTime;
+
+	/// <summary>How many CheckPoint objects Level1 hands to LevelsHandlerScript, named CheckPoint1 upwards.</summary>
+	public static int CheckPoints;
+
+	/// <summary>How many cars both scenes hold, named Car1 upwards.</summary>
+	public static int CarCount;
+
+	/// <summary>The busPrices that BusSelectionScript gets; each build receives its own copy.</summary>
+	public static int[] BusPrices;
+
+	static Scenes ()
+	{
+		Reset ();
+	}
+
+	/// <summary>Puts every setting back to the scenes as the editor sets them up.</summary>
+	public static void Reset ()
+	{
+		LevelTime = 120;
+		CheckPoints = 3;
+		CarCount = 4;
+		BusPrices = new[] { 800, 1200, 1500 };
+	}
+
+	/// <summary>Refuses to build a scene from settings that no scene could work with.</summary>
+	static void Check ()
+	{
+		if (LevelTime < 0)
+			throw new System.InvalidOperationException ("Scenes.LevelTime is " + LevelTime + "; it cannot be negative");
+		if (CheckPoints < 1)
+			throw new System.InvalidOperationException ("Scenes.CheckPoints is " + CheckPoints + "; a level needs at least one");
+		if (CarCount < 1)
+			throw new System.InvalidOperationException ("Scenes.CarCount is " + CarCount + "; a scene needs at least one car");
+		if (BusPrices == null)
+			throw new System.InvalidOperationException ("Scenes.BusPrices is not set");
+	}
+
 	public static void Build (string scene)
 	{
 		if (scene == "BusSelection")
@@ -26,9 +66,10 @@
 
 	static void BusSelection ()
 	{
+		Check ();
 		var selection = new GameObject ("BusSelection").AddComponent<BusSelectionScript> ();
 		selection.Cars = Cars (false);
-		selection.busPrices = new[] { 800, 1200, 1500 };
+		selection.busPrices = (int[]) BusPrices.Clone ();
 		Fill (selection);
 		var camera = new GameObject ("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera> ();
@@ -37,9 +78,10 @@
 
 	static void Level1 ()
 	{
+		Check ();
 		var game = new GameObject ("GamePlay");
 		var play = game.AddComponent<GamePlayScript> ();
-		play.LevelTime = 120;
+		play.LevelTime = LevelTime;
 		play.Controls = new GameObject ("Controls");
 		play.stick = Child (play.Controls, "stick", true);
 		play.buttons = Child (play.Controls, "buttons", true);
@@ -48,7 +90,7 @@
 		game.AddComponent<GameCompleteScript> ();
 		Fill (game.AddComponent<GameFailedScript> ());
 		new GameObject ("VehicleManager").AddComponent<VehicleManager> ().Cars = Cars (true);
-		new GameObject ("LevelsHandler").AddComponent<LevelsHandlerScript> ().Points = Enumerable.Range (1, 3).Select (n => Tagged ("CheckPoint", "CheckPoint" + n)).ToArray ();
+		new GameObject ("LevelsHandler").AddComponent<LevelsHandlerScript> ().Points = Enumerable.Range (1, CheckPoints).Select (n => Tagged ("CheckPoint", "CheckPoint" + n)).ToArray ();
 		var player = Tagged ("Player", "Player");
 		player.AddComponent<Animator> ();
 		player.AddComponent<CheckPointsScript> ();
@@ -68,10 +110,10 @@
 		new GameObject ("Destroyer").AddComponent<DestroyerScript> ();
 	}
 
-	/// <summary>Four cars; in a level each has a Rigidbody and five hidden children, and stays hidden until VehicleManager shows it.</summary>
+	/// <summary>CarCount cars; in a level each has a Rigidbody and five hidden children, and stays hidden until VehicleManager shows it.</summary>
 	static GameObject[] Cars (bool inLevel)
 	{
-		return Enumerable.Range (1, 4).Select (n => {
+		return Enumerable.Range (1, CarCount).Select (n => {
 			var car = new GameObject ("Car" + n);
 			if (inLevel) {
 				car.SetActive (false);
